Guardian skill values are spelled out as a separate six-step ladder of comparisons for each of thirteen guardians, although seven of those ladders hold the same numbers and three more match each other. Item XP by tier and star is written out the same way. Rebalancing one curve means finding and retyping every copy, and a missed line goes unnoticed. Each set of numbers should be stated once, where it can be read and tuned as a whole. Every guardian, level, tier and star must keep giving exactly the result it gives today, out-of-range input included.

The numbers in Get_GuardianSkillValue are balance data, but they are written as control flow. Each of thirteen guardians, from chione to bellona, has a branch that tests _level against 1, 2, 3, 4, 5 and 6 in turn and falls back to 0. To see one curve I have to read it down a column of comparisons, and to compare two guardians I have to compare two such columns by eye.

Most of that is repetition. chione, odin, tiamat, zephyr, minerva, fortuna and valkyrie all go from 0.05 to 0.30 in steps of 0.05. The spelling varies, with odin carrying a plus sign and tiamat and valkyrie writing 0.3f where others write 0.30f, but the values are equal. thoth, hanuman and bellona share a second ladder from 0.50 to 3.00. Only parvati, phanes and mimicker have numbers of their own. So thirteen ladders describe five curves.

The danger is in the next rebalance. If the common step changes, seven branches have to change at every level, and a slip in one of them still compiles and still returns a believable float. Nothing in the code says that the seven are meant to agree, so a later reader cannot tell a deliberate difference from a forgotten line.

Clac_ItemToExp has the same shape. Tiers 1 to 3 each compare _star with Star1 to Star4, tier 4 compares with Base, Star1 and Star2, and tier 5 returns 100 without looking at the star. It is really a small grid of tier against star, and I want it to look like one.

The class already has the right pattern for this. guardianlevelTable holds the XP thresholds with the level as the index, and CalcMaxEXP reads it after checking both bounds, returning 0 outside them. That is exactly the lookup a skill ladder performs, so I follow that pattern: one array per curve, indexed by level, and one small reader, TableValue, that gives 0 for an index the array does not have. CalcMaxEXP can then use the same reader and drop its own copy of the bounds check.

I consider computing the values instead, as step times level. It would be shorter, but it is not the same function. Multiplying 0.05f by 3 need not give the same float as the literal 0.15f, and mimicker needs an offset besides. A caller that compares or rounds the result could then see a change in the last bit. Arrays holding the present literals avoid that question altogether, and they leave room for a curve that is not linear.

I also consider a dictionary from GuardianID to its array. That would replace the branches too, but it adds a second structure to keep in step, and the branches read well enough once each body is a single return. I keep them in their present order and only join neighbours that share a curve: odin with tiamat, the run from zephyr to valkyrie, and thoth with hanuman and bellona. chione stays on its own because parvati sits between it and odin, yet it reads the same array. If one guardian later needs its own numbers, it gets its own array and its own branch.

Index 0 needs care. The present ladders return 0 for level 0 because no comparison matches. With the level as a direct index, slot 0 must hold 0f, so every skill array starts with it and has seven entries. Level 7 is past the end and a negative level is below the start, and TableValue returns 0 for both. That matters in practice, because PartyAct passes an icon count as the level for thoth, and a count above 6 has to go on giving 0 rather than throwing.

For CalcMaxEXP the first slot is different, since guardianlevelTable starts with -1. CalcMaxEXP(0) returns -1 today and must still do so; GuardianManagement asks for the level below the current one, so a level 1 guardian probably reaches that slot. TableValue returns whatever is stored at a valid index and treats 0 as valid, so the -1 survives. Level 6 equals the length of the array and still gives 0.

The item grid has two irregular spots. Tier 5 pays 100 for any star, including one that none of the comparisons names, so I answer it before touching the grid. Tier 4 pays 20 for Base, while the first three tiers pay nothing for it, so Base needs a column of its own, holding 0 in three rows and 20 in the fourth. Tier 4 with Star3 or Star4 falls through to 0 today, and I write those cells as explicit zeros.

I do not cast ItemStar to int to get the column. The enum's numeric values are defined elsewhere and I would have to check them, and even if the cast works now, reordering the enum would silently shift the payouts. A small Get_StarIndex that names each star keeps the comparison by name which the present code makes. A star it does not know gives -1, and TableValue turns that into 0, the same as falling through does now.

Two examples show that the results hold. For phanes at level 4, the present branch fails three comparisons and returns 0.12f; the new one reads index 4 of { 0, 0.03, 0.06, 0.09, 0.12, 0.15, 0.18 } and also returns 0.12f. For a tier 2 item with Star3, the present chain returns 28; the new code takes the second row, { 0, 20, 24, 28, 32 }, at column 3 and returns 28. GuardianUI_IMode multiplies item XP by 1.5f in one place, so that item still contributes 42 there.

Some comments have to move with the numbers. The remarks on parvati, phanes, mimicker and the half-level curve belong beside the arrays that now hold those values. The header says that no other state is kept beyond the XP table, which stops being true, so it should say that the tables are only ever read. The summary of Get_GuardianSkillValue says each guardian follows its own step, which is misleading even now, and it should say that guardians can share a table.

A test should pin the values down with exact float equality, not a tolerance. It should go through every laddered guardian at levels -1 to 7, expecting 0 at -1, 0 and 7 and the present literals in between. For items it should cover each star in tiers 1 to 4, above all Base in tiers 1 and 4 and Star3 in tier 4, then tier 5 with Base, and a tier outside 1 to 5 for 0. CalcMaxEXP needs -1, 0, 5 and 6, giving 0, -1, 31250 and 0. No public name or signature changes, so callers need no work.

@@ -3,8 +3,8 @@
  * a level from 1 to 6, and CalcMaxEXP, which turns a level back into its threshold. The other
  * lookups give per-guardian skill types and per-level values, XP conversion rates for essence,
  * cash and gold, and XP for items by tier and star. They also cover each guardian's preferred
- * resources or item kinds and its effect prefab path. No other state is kept, so the methods can
- * be called in any order.
+ * resources or item kinds and its effect prefab path. Skill values and item XP are kept in tables
+ * next to the XP table. All tables are only ever read, so the methods can be called in any order.
  */
 using UnityEngine;
 
@@ -16,6 +16,42 @@
 	/// the first check.
 	/// </summary>
 	private static float[] guardianlevelTable = { -1f, 50f, 250f, 1250f, 6250f,31250f };
+
+	/// <summary>
+	/// In every skill table index L holds the value at level L, and index 0 is 0 because level 0
+	/// gives no value. This one adds 0.05 per level and is shared by chione, odin, tiamat, zephyr,
+	/// minerva, fortuna and valkyrie.
+	/// </summary>
+	private static float[] commonSkillTable = { 0f, 0.05f, 0.10f, 0.15f, 0.20f, 0.25f, 0.30f };
+	/// <summary>
+	/// Minus the level, so level 3 gives -3.
+	/// </summary>
+	private static float[] parvatiSkillTable = { 0f, -1f, -2f, -3f, -4f, -5f, -6f };
+	/// <summary>
+	/// Steps by 0.03, so level 4 gives 0.12.
+	/// </summary>
+	private static float[] phanesSkillTable = { 0f, 0.03f, 0.06f, 0.09f, 0.12f, 0.15f, 0.18f };
+	/// <summary>
+	/// Starts at 0.50 and adds 0.10 per level, reaching 1.00 at level 6.
+	/// </summary>
+	private static float[] mimickerSkillTable = { 0f, 0.50f, 0.60f, 0.70f, 0.80f, 0.90f, 1.00f };
+	/// <summary>
+	/// Half the level, so level 5 gives 2.50. Shared by thoth, hanuman and bellona.
+	/// </summary>
+	private static float[] missionSkillTable = { 0f, 0.50f, 1.00f, 1.50f, 2.00f, 2.50f, 3.00f };
+
+	/// <summary>
+	/// Item XP: one row per tier from 1 to 4, with the columns Base, Star1, Star2, Star3 and Star4.
+	/// A 0 marks a pair that pays nothing. Tier 5 has no row, since its XP does not depend on the
+	/// star.
+	/// </summary>
+	private static float[][] itemExpTable = {
+		new float[] { 0f, 4f, 8f, 12f, 16f },
+		new float[] { 0f, 20f, 24f, 28f, 32f },
+		new float[] { 0f, 36f, 40f, 44f, 48f },
+		new float[] { 20f, 50f, 100f, 0f, 0f }
+	};
+
 	/// <summary>
 	/// Returns the index of the first threshold the XP falls below, or 6 once every threshold is
 	/// met. For example, 40 fails at index 1 and gives 1, 100 passes 50 but fails 250 and gives 2,
@@ -50,16 +86,16 @@
 	/// </summary>
 	public static float CalcMaxEXP(int level)
 	{
-		int size = guardianlevelTable.Length;
-		if( level >= size )
-		{
-			return 0f;
-		}
-		else if( level < 0 )
-		{
-			return 0f;
-		}
-		return guardianlevelTable[level];
+		return TableValue( guardianlevelTable, level );
+	}
+
+	/// <summary>
+	/// Returns the table entry at the index, or 0 when the table has no such index.
+	/// </summary>
+	private static float TableValue( float[] _table, int _index )
+	{
+		if( _index < 0 || _index >= _table.Length ) return 0f;
+		return _table[_index];
 	}
 
 	#region Guardian Skill
@@ -87,8 +123,8 @@
 	}
 
 	/// <summary>
-	/// Valid levels are 1 to 6; any other level returns 0, as does an unlisted guardian. Each
-	/// guardian follows its own step per level.
+	/// Valid levels are 1 to 6; any other level returns 0, as does an unlisted guardian. The values
+	/// stand in the skill tables above, and guardians with the same steps read the same table.
 	/// </summary>
 	public static float Get_GuardianSkillValue( GuardianID _guardianID, int _level  )
 	{
@@ -99,141 +135,33 @@
 		}
 		else if( _guardianID == GuardianID.chione )
 		{
-			if( _level == 1 ) return 0.05f;
-			else if( _level == 2 ) return 0.10f;
-			else if( _level == 3 ) return 0.15f;
-			else if( _level == 4 ) return 0.20f;
-			else if( _level == 5 ) return 0.25f;
-			else if( _level == 6 ) return 0.30f;
-			else return 0f;
+			return TableValue( commonSkillTable, _level );
 		}
 		else if( _guardianID == GuardianID.parvati)
 		{
-			// parvati returns minus the level, so level 3 gives -3.
-			if( _level == 1 ) return -1;
-			else if( _level == 2 ) return -2f;
-			else if( _level == 3 ) return -3f;
-			else if( _level == 4 ) return -4f;
-			else if( _level == 5 ) return -5f;
-			else if( _level == 6 ) return -6f;
-			else return 0f;
-		}
-		else if( _guardianID == GuardianID.odin)
-		{
-			if( _level == 1 ) return +0.05f;
-			else if( _level == 2 ) return +0.10f;
-			else if( _level == 3 ) return +0.15f;
-			else if( _level == 4 ) return +0.20f;
-			else if( _level == 5 ) return +0.25f;
-			else if( _level == 6 ) return +0.30f;
-			else return 0f;
-		}
-		else if( _guardianID == GuardianID.tiamat)
-		{
-			if( _level == 1 ) return 0.05f;
-			else if( _level == 2 ) return 0.10f;
-			else if( _level == 3 ) return 0.15f;
-			else if( _level == 4 ) return 0.20f;
-			else if( _level == 5 ) return 0.25f;
-			else if( _level == 6 ) return 0.3f;
-			else return 0f;
+			return TableValue( parvatiSkillTable, _level );
+		}
+		else if( _guardianID == GuardianID.odin || _guardianID == GuardianID.tiamat )
+		{
+			return TableValue( commonSkillTable, _level );
 		}
 		else if( _guardianID == GuardianID.phanes)
 		{
-			// phanes steps by 0.03, so level 4 gives 0.12; most others step by 0.05.
-			if( _level == 1 ) return  0.03f;
-			else if( _level == 2 ) return 0.06f;
-			else if( _level == 3 ) return 0.09f;
-			else if( _level == 4 ) return 0.12f;
-			else if( _level == 5 ) return 0.15f;
-			else if( _level == 6 ) return 0.18f;
-			else
-			{
-				return 0f;
-			}
-
-		}
-		else if( _guardianID == GuardianID.zephyr)
-		{
-			if( _level == 1 ) return 0.05f;
-			else if( _level == 2 ) return 0.10f;
-			else if( _level == 3 ) return 0.15f;
-			else if( _level == 4 ) return 0.20f;
-			else if( _level == 5 ) return 0.25f;
-			else if( _level == 6 ) return 0.30f;
-			else return 0f;
-		}
-		else if( _guardianID == GuardianID.minerva)
-		{
-			if( _level == 1 ) return 0.05f;
-			else if( _level == 2 ) return 0.10f;
-			else if( _level == 3 ) return 0.15f;
-			else if( _level == 4 ) return 0.20f;
-			else if( _level == 5 ) return 0.25f;
-			else if( _level == 6 ) return 0.30f;
-			else return 0f;
-		}
-		else if( _guardianID == GuardianID.fortuna)
-		{
-			if( _level == 1 ) return 0.05f;
-			else if( _level == 2 ) return 0.10f;
-			else if( _level == 3 ) return 0.15f;
-			else if( _level == 4 ) return 0.20f;
-			else if( _level == 5 ) return 0.25f;
-			else if( _level == 6 ) return 0.30f;
-			else return 0f;
-		}
-		else if( _guardianID == GuardianID.valkyrie)
-		{ 
-			if( _level == 1 ) return 0.05f;
-			else if( _level == 2 ) return 0.1f;
-			else if( _level == 3 ) return 0.15f;
-			else if( _level == 4 ) return 0.2f;
-			else if( _level == 5 ) return 0.25f;
-			else if( _level == 6 ) return 0.3f;
-			else return 0f;
+			return TableValue( phanesSkillTable, _level );
+		}
+		else if( _guardianID == GuardianID.zephyr || _guardianID == GuardianID.minerva
+			|| _guardianID == GuardianID.fortuna || _guardianID == GuardianID.valkyrie )
+		{
+			return TableValue( commonSkillTable, _level );
 		}
 		else if( _guardianID == GuardianID.mimicker)
 		{
-			// mimicker starts at 0.50 and adds 0.10 per level, reaching 1.00 at level 6.
-			if( _level == 1 ) return 0.50f;
-			else if( _level == 2 ) return 0.60f;
-			else if( _level == 3 ) return 0.70f;
-			else if( _level == 4 ) return 0.80f;
-			else if( _level == 5 ) return 0.90f;
-			else if( _level == 6 ) return 1.00f;
-			else return 0f;
-		}
-		else if( _guardianID == GuardianID.thoth)
-		{
-			// thoth, hanuman and bellona all return half the level, so level 5 gives 2.50.
-			if( _level == 1 ) return 0.50f;
-			else if( _level == 2 ) return 1.00f;
-			else if( _level == 3 ) return 1.50f;
-			else if( _level == 4 ) return 2.00f;
-			else if( _level == 5 ) return 2.50f;
-			else if( _level == 6 ) return 3.00f;
-			else return 0f;
-		}
-		else if( _guardianID == GuardianID.hanuman)
-		{
-			if( _level == 1 ) return 0.50f;
-			else if( _level == 2 ) return 1.00f;
-			else if( _level == 3 ) return 1.50f;
-			else if( _level == 4 ) return 2.00f;
-			else if( _level == 5 ) return 2.50f;
-			else if( _level == 6 ) return 3.00f;
-			else return 0f;
-		}
-		else if( _guardianID == GuardianID.bellona)
-		{
-			if( _level == 1 ) return 0.50f;
-			else if( _level == 2 ) return 1.00f;
-			else if( _level == 3 ) return 1.50f;
-			else if( _level == 4 ) return 2.00f;
-			else if( _level == 5 ) return 2.50f;
-			else if( _level == 6 ) return 3.00f;
-			else return 0f;
+			return TableValue( mimickerSkillTable, _level );
+		}
+		else if( _guardianID == GuardianID.thoth || _guardianID == GuardianID.hanuman
+			|| _guardianID == GuardianID.bellona )
+		{
+			return TableValue( missionSkillTable, _level );
 		}
 		return 0f;
 	}
@@ -313,40 +241,24 @@
 	public static float Clac_ItemToExp( ItemID _itemID, ItemStar _star )
 	{
 		int tier = ItemDB.Get_tier_Item( _itemID );
-		if( tier == 1 )
-		{
-			if( _star == ItemStar.Star1 ) return 4;
-			else if( _star == ItemStar.Star2 ) return 8;
-			else if( _star == ItemStar.Star3 ) return 12;
-			else if( _star == ItemStar.Star4 ) return 16;
-		}
-		else if( tier == 2 )
-		{
-			if( _star == ItemStar.Star1 ) return 20;
-			else if( _star == ItemStar.Star2 ) return 24;
-			else if( _star == ItemStar.Star3 ) return 28;
-			else if( _star == ItemStar.Star4 ) return 32;
-		}
-		else if( tier == 3 )
-		{
-			if( _star == ItemStar.Star1 ) return 36;
-			else if( _star == ItemStar.Star2 ) return 40;
-			else if( _star == ItemStar.Star3 ) return 44;
-			else if( _star == ItemStar.Star4 ) return 48;
-		}
-		else if( tier == 4 )
-		{
-			if( _star == ItemStar.Base ) return 20f;
-			else if( _star == ItemStar.Star1 ) return 50;
-			else if( _star == ItemStar.Star2 ) return 100;
-		}
-		else if( tier == 5 )
-		{
-			return 100f;
-		}
-
-
-		return 0;
+		// Tier 5 pays the same for any star, so it is answered before the table is read.
+		if( tier == 5 ) return 100f;
+		if( tier < 1 || tier > itemExpTable.Length ) return 0f;
+		return TableValue( itemExpTable[tier - 1], Get_StarIndex( _star ) );
+	}
+
+	/// <summary>
+	/// Column of itemExpTable for the star. A star without a column gives -1, which TableValue
+	/// turns into 0 XP.
+	/// </summary>
+	private static int Get_StarIndex( ItemStar _star )
+	{
+		if( _star == ItemStar.Base ) return 0;
+		else if( _star == ItemStar.Star1 ) return 1;
+		else if( _star == ItemStar.Star2 ) return 2;
+		else if( _star == ItemStar.Star3 ) return 3;
+		else if( _star == ItemStar.Star4 ) return 4;
+		return -1;
 	}
 
 
